The code that rebuilds stored execution history spells out the same rules more than once. Which stored fills belong to an account/instrument pair is written in full in two queries, and how a fill moves the running position is written in two places in the recalculation. If one copy changes without the other, the starting counter id and the fills loaded from it come from different sets, and positions and counter ids go wrong without any error. Each rule should be stated once in this file. Queries, results and everything callers see must stay exactly as they are.

The rebuild in DbUpdateExecutions works in two database steps. It first asks GetCounterId for a counter id, then loads every fill of the account and instrument whose counterid is at or above that number, ordered by executiontime and counterid. Both steps must talk about the same set of rows. If they disagree about which fills belong to the pair, the number from the first step means nothing to the second.

Today that agreement rests on copied text. Each method carries its own version of the joins over nt_execution, nt_instrument, nt_masterinstrument and nt_account, followed by the same tests on account name, master name, instrument type, option right, strike price and expiry. Each then binds the same four parameters: @accountname, @mastername, @expiry and @strikeprice. The copies match at present, so this is no wrong result today. It is a rule that has to be maintained in two places.

What makes the duplication worth removing is how a slip would show itself. Suppose somebody adds another instrument attribute to the match in DbUpdateExecutions and overlooks GetCounterId. Both statements stay valid SQL and both run. The counter id simply comes from a wider set than the rows it is applied to, so the loaded history can start at the wrong fill and the renumbering carries on from there. Nothing throws.

The recalculation has a smaller case of the same thing. The expression that turns a fill into a signed change, one times the quantity for Long and minus one times it otherwise, stands once for the first row and once for every later row. These two have to agree as well, because each later Position is the previous Position plus that signed change. I want both rules to have one home, since together they define what the rebuild computes.

For the query I add a private static CreateHistoryProcedure that takes the account, the instrument, the column list and a closing condition. It writes the joins and the matching tests, binds the four common parameters and returns the SelectProcedure. What remains in the two callers is only what really differs: DbUpdateExecutions passes its columns plus the counterid condition with its ordering, and GetCounterId passes an aggregate plus the executiontime condition.

I considered sharing only a string with the where clause, which would be a smaller step. That leaves the parameter bindings copied, and a clause that names @expiry is of no use unless someone binds @expiry. Text and bindings belong together, so the helper owns both. The one parameter that belongs to a single caller, @counterid or @maxtime, is still added by that caller right after the helper returns, next to the condition that names it.

I also considered folding the two queries into one, reading the counter id from the loaded rows. That would change what is fetched and when, and GetCounterId takes a maxOfSmaller switch that picks between two different questions, so it has its own reason to exist. A refactor that must leave results alone should not touch that. Two statements built from one description is enough.

The statement text should come out character for character the same. With maxOfSmaller true, GetCounterId today produces a statement that opens with "select max(nt_execution.counterid) from nt_execution" and closes with "and executiontime < @maxtime". Under the new lines the helper supplies "select " and " from", the caller supplies "max(nt_execution.counterid)" and "executiontime < @maxtime", and the helper puts " and " before the condition. With false, the words are min and >= in both versions.

The order of the bindings deserves the same care. At present both methods add account name, master name, expiry and strike price, and only then their own parameter. The helper keeps that order, and the caller's parameter still comes last. I do not know whether any supported database binds by position rather than by name, so I would rather keep the sequence than argue that it cannot matter.

For the position I add a private SignedQuantity property on the fill. The first-row assignment becomes just that property, and the later one becomes the previous Position plus it. A private member fits because only the rebuild in this class needs it, and it adds nothing to the public surface of a class that carries XmlIgnore attributes and so is probably serialized somewhere.

Two sets of values show that nothing moves. A first fill that is Short with quantity 3 gives minus one times 3 today, so its Position is -3, and SignedQuantity gives -3 as well. A following Long fill of 5 gives -3 plus 5, which is 2, under both forms. In the same way a Position of 2 followed by a Short fill of 3 ends at -1 before and after.

One edge is easy to damage here. The present expression tests for Long and treats every other market position as negative; it does not test for Short. If the enum has a further value, such a fill is subtracted today. SignedQuantity keeps exactly that test instead of a tidier looking three-way choice, and its comment says so. Whether such a fill should count at all is a separate question that this work does not settle.

The comments need to follow the code. The explanation that instruments are matched by attributes and not by instrument id, so that several instrument rows can share one counter sequence, stands above the query in DbUpdateExecutions now. It describes the shared rule, so it moves to the helper. The remark about row ordering stays at the query, because only that query orders its rows. Callers notice nothing: the database code still calls DbUpdateExecutions with account, instrument, minimum date and a new collection, and that signature is untouched.

A test should pin the two things that could drift. One is the selection: store fills under two instrument rows that share all matched attributes, plus one fill with another expiry, and check that the highest earlier counter id and the rebuilt history both cover the first two rows and ignore the third. The other is the arithmetic: a history of Short 3, Long 5, Short 2 should end with positions -3, 2 and 0 and counter ids 1, 2 and 3. Comparing the generated statements for both values of maxOfSmaller is a cheap extra check.

@@ -307,51 +307,16 @@
             }
         }
         /// <summary>
-        /// Removes this fill from the database and then renumbers the rest of the history. A fill
-        /// not yet tracked is first attached as Updated, because MarkForDeletion needs a tracked
-        /// object. The following DbUpdateExecutions call starts at this fill's Time, so only fills
-        /// from the last earlier one onward are recalculated.
-        /// </summary>
-        internal void DbRemove(ExecutionCollection executions2Update)
-        {
-            lock (Db.Globals.Engine)
-            {
-                if (!Db.Globals.Engine.IsTracked(this))
-                    Db.Globals.Engine.StartTracking(this, InitialState.Updated);
-                Db.Globals.Engine.MarkForDeletion(this);
-                Db.Globals.Engine.PersistChanges(this);
-            }
-
-            DbUpdateExecutions(Account, Instrument, Time, executions2Update);
-        }
-        /// <summary>
-        /// Rebuilds Entry, Exit, Position and counterId for all stored fills of one account and
-        /// instrument from a given time on, and commits them in one transaction. Entry and Exit are
-        /// copied onto matching fills in executions2Update by token. The caller must pass a
-        /// non-null account, instrument and collection, since all three are dereferenced. The GUI
-        /// progress indicator is initialized here and terminated at the end.
-        /// </summary>
-        internal static void DbUpdateExecutions(Account account, Instrument instrument, DateTime time, ExecutionCollection executions2Update)
-        {
-            Gui.Globals.Progress.Initialize(0, false, null);
-            Gui.Globals.Progress.Message = account.Name + " / " + instrument.ToString() + ": Browsing existing execution data...";
-
-            // Returns the highest counter id strictly before the time, or 0 if there is none.
-            // Because the query below uses counterid >= this value, the last earlier fill is
-            // loaded as element 0. It is left unchanged and acts as the anchor whose Position
-            // carries into the rest.
-            int counterId = GetCounterId(account, instrument, time, true);
-
-            #region iterate through new executions
-            // The instrument is matched by master name, instrument type, option right, strike and
-            // expiry, not by instrument id. So all instrument rows with those attributes share one
-            // counter sequence. Rows are ordered by execution time, then counter id, and that
-            // order sets the running position.
-            SelectProcedure proc = new SelectProcedure(typeof(Execution), 
-                "select nt_execution.executionid, nt_execution.account, nt_execution.barindex, nt_execution.commission, nt_execution.counterid" +
-                ", nt_execution.entry, nt_execution.exchange, nt_execution.executiontime, nt_execution.instrument, nt_execution.ext" +
-                ", nt_execution.marketposition, nt_execution.maxprice, nt_execution.minprice, nt_execution.multiplier, nt_execution.name" +
-                ", nt_execution.orderid, nt_execution.ordertime, nt_execution.pos, nt_execution.provider, nt_execution.quantity, nt_execution.price, nt_execution.rate, nt_execution.token" +
+        /// Builds the query for the stored fills of one account and instrument. The instrument is
+        /// matched by master name, instrument type, option right, strike and expiry, not by
+        /// instrument id. So all instrument rows with those attributes share one counter sequence.
+        /// The condition follows a final "and", and may end in an order by clause. The caller adds
+        /// the parameters that only its own condition names.
+        /// </summary>
+        private static SelectProcedure CreateHistoryProcedure(Account account, Instrument instrument, string columns, string condition)
+        {
+            SelectProcedure proc = new SelectProcedure(typeof(Execution),
+                "select " + columns +
                 " from nt_execution, nt_instrument, nt_masterinstrument, nt_account" +
                 " where nt_execution.instrument = nt_instrument.id" +
                 " and nt_execution.account = nt_account.id" +
@@ -359,15 +324,61 @@
                 " and nt_instrument.masterinstrument = nt_masterinstrument.id" +
                 " and nt_masterinstrument.name = @mastername" +
                 " and nt_masterinstrument.type = " + (int)instrument.MasterInstrument.InstrumentType +
-                " and nt_instrument.optionright = " + (int)instrument.Right + 
+                " and nt_instrument.optionright = " + (int)instrument.Right +
                 " and nt_instrument.strikeprice = @strikeprice" +
                 " and nt_instrument.expiry = @expiry" +
-                " and counterid >= @counterid" +
-                " order by executiontime, counterid");
+                " and " + condition);
             proc.AddParameter("@accountname", account.Name);
             proc.AddParameter("@mastername", instrument.MasterInstrument.Name);
             proc.AddParameter("@expiry", instrument.Expiry);
             proc.AddParameter("@strikeprice", instrument.StrikePrice);
+            return proc;
+        }
+        /// <summary>
+        /// Removes this fill from the database and then renumbers the rest of the history. A fill
+        /// not yet tracked is first attached as Updated, because MarkForDeletion needs a tracked
+        /// object. The following DbUpdateExecutions call starts at this fill's Time, so only fills
+        /// from the last earlier one onward are recalculated.
+        /// </summary>
+        internal void DbRemove(ExecutionCollection executions2Update)
+        {
+            lock (Db.Globals.Engine)
+            {
+                if (!Db.Globals.Engine.IsTracked(this))
+                    Db.Globals.Engine.StartTracking(this, InitialState.Updated);
+                Db.Globals.Engine.MarkForDeletion(this);
+                Db.Globals.Engine.PersistChanges(this);
+            }
+
+            DbUpdateExecutions(Account, Instrument, Time, executions2Update);
+        }
+        /// <summary>
+        /// Rebuilds Entry, Exit, Position and counterId for all stored fills of one account and
+        /// instrument from a given time on, and commits them in one transaction. Entry and Exit are
+        /// copied onto matching fills in executions2Update by token. The caller must pass a
+        /// non-null account, instrument and collection, since all three are dereferenced. The GUI
+        /// progress indicator is initialized here and terminated at the end.
+        /// </summary>
+        internal static void DbUpdateExecutions(Account account, Instrument instrument, DateTime time, ExecutionCollection executions2Update)
+        {
+            Gui.Globals.Progress.Initialize(0, false, null);
+            Gui.Globals.Progress.Message = account.Name + " / " + instrument.ToString() + ": Browsing existing execution data...";
+
+            // Returns the highest counter id strictly before the time, or 0 if there is none.
+            // Because the query below uses counterid >= this value, the last earlier fill is
+            // loaded as element 0. It is left unchanged and acts as the anchor whose Position
+            // carries into the rest.
+            int counterId = GetCounterId(account, instrument, time, true);
+
+            #region iterate through new executions
+            // Rows are ordered by execution time, then counter id, and that order sets the running
+            // position.
+            SelectProcedure proc = CreateHistoryProcedure(account, instrument,
+                "nt_execution.executionid, nt_execution.account, nt_execution.barindex, nt_execution.commission, nt_execution.counterid" +
+                ", nt_execution.entry, nt_execution.exchange, nt_execution.executiontime, nt_execution.instrument, nt_execution.ext" +
+                ", nt_execution.marketposition, nt_execution.maxprice, nt_execution.minprice, nt_execution.multiplier, nt_execution.name" +
+                ", nt_execution.orderid, nt_execution.ordertime, nt_execution.pos, nt_execution.provider, nt_execution.quantity, nt_execution.price, nt_execution.rate, nt_execution.token",
+                "counterid >= @counterid order by executiontime, counterid");
             proc.AddParameter("@counterid", counterId);
 
             // Fills named "Virtual Entry Execution" are dropped from the list. They stay in the
@@ -433,7 +444,7 @@
                         executions[i].counterId = counterId = 1;
                         executions[i].Entry = true;
                         executions[i].Exit = false;
-                        executions[i].Position = (executions[i].MarketPosition == MarketPosition.Long ? 1 : -1) * executions[i].Quantity;
+                        executions[i].Position = executions[i].SignedQuantity;
                     }
                 }
                 else
@@ -471,7 +482,7 @@
                     executions[i].counterId = ++counterId;
                     // Long adds the quantity and Short subtracts it, so Position is the signed net
                     // quantity after this fill.
-                    executions[i].Position = executions[i - 1].Position + (executions[i].MarketPosition == MarketPosition.Long ? 1 : -1) * executions[i].Quantity;
+                    executions[i].Position = executions[i - 1].Position + executions[i].SignedQuantity;
                 }
             }
             #endregion
@@ -547,23 +558,9 @@
         /// </summary>
         internal static int GetCounterId(Account account, Instrument instrument, DateTime time, bool maxOfSmaller)
         {
-            SelectProcedure proc = new SelectProcedure(typeof(Execution), 
-                "select " + (maxOfSmaller ? "max" : "min") + "(nt_execution.counterid)" +
-                " from nt_execution, nt_instrument, nt_masterinstrument, nt_account" +
-                " where nt_execution.instrument = nt_instrument.id" +
-                " and nt_execution.account = nt_account.id" +
-                " and nt_account.name = @accountname" +
-                " and nt_instrument.masterinstrument = nt_masterinstrument.id" +
-                " and nt_masterinstrument.name = @mastername" +
-                " and nt_masterinstrument.type = " + (int)instrument.MasterInstrument.InstrumentType + 
-                " and nt_instrument.optionright = " + (int)instrument.Right +
-                " and nt_instrument.strikeprice = @strikeprice" +
-                " and nt_instrument.expiry = @expiry" +
-                " and executiontime " + (maxOfSmaller ? "<" : ">=") + " @maxtime");
-            proc.AddParameter("@accountname", account.Name);
-            proc.AddParameter("@mastername", instrument.MasterInstrument.Name);
-            proc.AddParameter("@expiry", instrument.Expiry);
-            proc.AddParameter("@strikeprice", instrument.StrikePrice);
+            SelectProcedure proc = CreateHistoryProcedure(account, instrument,
+                (maxOfSmaller ? "max" : "min") + "(nt_execution.counterid)",
+                "executiontime " + (maxOfSmaller ? "<" : ">=") + " @maxtime");
             proc.AddParameter("@maxtime", time);
 
             int counterId = 0;
@@ -754,6 +751,14 @@
         /// </summary>
         private bool    realTime = true;
         internal int    remaining;
+        /// <summary>
+        /// The change this fill makes to the running position: the quantity for Long, and the
+        /// negated quantity for any other market position.
+        /// </summary>
+        private int SignedQuantity
+        {
+            get { return (marketPosition == MarketPosition.Long ? 1 : -1) * quantity; }
+        }
         public bool Sod
         {
             get { return sod; }
